The patient dialog and user management tests do not deal properly with a save that goes the wrong way. A new patient that is wrongly refused leaves its test waiting for ever instead of failing, and a user save that is refused is only noticed as an editor that never closes. Some refusal checks are also too weak: the duplicate SSN test would accept an overwritten patient, the empty SSN test never checks that the dialog stays open, and the taken login name test looks only at the list already loaded. Each wrong outcome should fail its test promptly and show what happened.

The saves in these tests run as commands that nobody awaits, so each test has to decide for itself when a save is over. At the moment every test waits only for the outcome it hopes for. When the application does the opposite, the wait has nothing to end on, and that is exactly the situation the tests exist to catch.

The worst case is PatientDialog_SavesNewPatient. It executes SaveCommand and then awaits dialog.Completion.Task directly. The refusal tests rest on a refused save setting ErrorMessage and leaving Completion open. So if a valid patient is ever refused, that await has no end: the test run hangs, and the error message that explains everything sits unread on the dialog.

PatientDialog_RefusesDuplicateSsn has the same trap in its setup, where it awaits first.Completion.Task. There it also throws the result away, so a first save that completes with something other than Positive passes unnoticed, and the test goes on to judge a duplicate whose original may not exist.

The opposite direction is milder but still unhelpful. The refusal tests poll until ErrorMessage is not null. If the save is accepted, no message comes, and UntilAsync probably gives up after a time limit; its body still has to be checked for that. The failure then speaks of a condition that was not met, when the real news is that the save went through.

User management follows the same pattern. After each SaveCommand the creating and editing test polls only for settings.UserEditViewModel to become null. A refused save keeps the editor open with a message in it, and the test never looks at that message. The taken login name test polls only for the message and never notices an editor that has closed.

The cure is to wait for either outcome and then assert which one came. For patients I put that into SubmitPatientAsync, which executes the command and polls until Completion is completed or ErrorMessage has text. SavePatientAsync and AssertPatientRefusedAsync build on it and state the expected result. For users, SubmitEditorAsync does the same with the closing of the editor as the sign of success, and SaveEditorAsync asserts that no message was left.

I considered putting a time limit around the await of Completion, since that would also end the hang. It would turn a refusal into a slow and mute failure, though, and the dialog already holds the reason. The file polls with UntilAsync everywhere else, so polling for two conditions fits better and needs no new waiting mechanism. A successful patient save does become subject to whatever limit UntilAsync has, which is what the other saves already live with.

Take the SSN " P-100 " and suppose the save wrongly answers with the missing SSN message. Under the present lines Completion stays open and the await never returns. Under the new lines the poll ends as soon as the message is there, and SavePatientAsync fails with "The save was refused: " followed by that message. When the save works, Completion is completed, the message is empty, and the Positive result is asserted just as it is today.

Waiting is only half of the problem, because some refusal checks would also pass on a wrong result. In the duplicate test both dialogs carry the SSN "P-200" and the same first and last name. Suppose the second save overwrites the stored patient and still reports a duplicate: Assert.Single finds one patient and is content. With the first name "Other" on the second dialog, the stored patient would then read "Other", and the new comparison with "Ada" fails. NewPatientDialog gets an optional first name for this, so its other callers keep "Ada".

The empty SSN test checks the message and the empty patient table, but not that Completion is still open. The comment at the top of the file promises that failure cases check that the dialog stayed open, so this one falls short of its own description. Going through AssertPatientRefusedAsync gives it that check, and the duplicate test keeps the one it has.

The taken login name test counts the admins in settings.Users, the list this view model loaded before the save. If a refused save had written a second row all the same, that list would most likely still show one admin. I load a second UserSettingsViewModel after the refusal and count there, and I also check that the admin found is not called "Second admin", which covers an overwrite. The count on the original list stays, since it says something about the screen the user is looking at.

For the same reason I repeat the "Head Nurse" check on freshly loaded settings. The present assertion can be satisfied by an object that was only changed in memory. LoadSettingsAsync creates the view model and awaits OnResumeAsync, which is what both user tests already do by hand, so they start from it as well. I take it that OnResumeAsync reads the users from the database each time; if a model keeps them cached, the fresh check is weaker but still correct.

One edge needs care. The patient dialog's message is compared with null today, while the editor's may start out empty, as the comment in the taken name test says. I use string.IsNullOrEmpty for both, so an empty message is never taken for a refusal. The exact texts are still compared with the resource strings, so a blank error cannot slip through as the expected one. In the refusal assertions I look at Completion first, because "The save was accepted." is a clearer failure than a comparison of texts.

These are tests, so what has to be pinned down is their own behaviour in the bad cases. The way to try it is to break the application for a moment, for instance by refusing every SSN or by skipping the duplicate check, and to see that each affected test ends with a message naming the wrong outcome. With the application working, every existing check still holds and the new ones only add to them. The comment at the top also gains a sentence saying that saves are polled for both outcomes.

@@ -2,7 +2,8 @@
  * Drives the user's jobs through view models on the real models and a fresh database, with
  * UiTestBase setting up the registrations and the recording navigator. Most commands run without
  * being awaited, so the tests poll with UntilAsync until an error message appears or the editor
- * closes, and dialogs report success through the Completion task they were given. Every test
+ * closes, and dialogs report success through the Completion task they were given. Saves are polled
+ * for both outcomes, so that a save that goes the wrong way fails its test and says so. Every test
  * except the navigation one first logs in through AuthenticationModel with the hash the login view
  * model would pass. Failure cases check that the dialog stayed open and that nothing was stored. A
  * few tests set private state by reflection or read build resources where WPF or WinForms would be
@@ -57,17 +58,42 @@
         /// duplicate test passes a new empty list each time, so the refusal there does not come
         /// from this list.
         /// </summary>
-        private static PatientDialogViewModel NewPatientDialog(string ssn)
+        private static PatientDialogViewModel NewPatientDialog(string ssn, string firstName = "Ada")
         {
             return new PatientDialogViewModel(null, new List<PatientBO>())
             {
                 Completion = new TaskCompletionSource<DialogResult>(),
                 SSN = ssn,
-                FirstName = "Ada",
+                FirstName = firstName,
                 LastName = "Walker"
             };
         }
 
+        /// <summary>
+        /// Starts the save and waits until it has either completed the dialog or left an error
+        /// message. A refused save leaves Completion open, so awaiting Completion alone would hang.
+        /// </summary>
+        private static async Task SubmitPatientAsync(PatientDialogViewModel dialog)
+        {
+            dialog.SaveCommand.Execute(null);
+            await UntilAsync(() => dialog.Completion.Task.IsCompleted || !string.IsNullOrEmpty(dialog.ErrorMessage));
+        }
+
+        private static async Task SavePatientAsync(PatientDialogViewModel dialog)
+        {
+            await SubmitPatientAsync(dialog);
+            Assert.True(string.IsNullOrEmpty(dialog.ErrorMessage), "The save was refused: " + dialog.ErrorMessage);
+            Assert.Equal(DialogResult.Positive, await dialog.Completion.Task);
+        }
+
+        private static async Task AssertPatientRefusedAsync(PatientDialogViewModel dialog, string expectedError)
+        {
+            await SubmitPatientAsync(dialog);
+            // Completion stays open, so the dialog would stay shown.
+            Assert.False(dialog.Completion.Task.IsCompleted, "The save was accepted.");
+            Assert.Equal(expectedError, dialog.ErrorMessage);
+        }
+
         [Fact]
         public async Task PatientDialog_SavesNewPatient()
         {
@@ -75,10 +101,8 @@
             // The SSN is given with spaces around it; the saved patient has them trimmed.
             var dialog = NewPatientDialog(" P-100 ");
 
-            dialog.SaveCommand.Execute(null);
-
-            // Awaiting Completion waits for the asynchronous save to finish.
-            Assert.Equal(DialogResult.Positive, await dialog.Completion.Task);
+            await SavePatientAsync(dialog);
+
             var saved = (await SimpleIoc.Default.GetInstance<PatientModel>().GetAsync()).Single();
             Assert.Equal(("P-100", "Ada", "Walker"), (saved.SSN, saved.FirstName, saved.LastName));
             // Saving also creates the patient's folder under the storage path.
@@ -89,20 +113,15 @@
         public async Task PatientDialog_RefusesDuplicateSsn()
         {
             await LoginAsync(ADMIN, ADMIN_PASSWORD);
-            var first = NewPatientDialog("P-200");
-            first.SaveCommand.Execute(null);
             // The first patient has to be stored before the second dialog saves.
-            await first.Completion.Task;
-
-            var second = NewPatientDialog("P-200");
-            second.SaveCommand.Execute(null);
-
-            // The error is set asynchronously, so the test polls for it.
-            await UntilAsync(() => second.ErrorMessage != null);
-            Assert.Equal(Resources.PatientDialog_DuplicateSSN, second.ErrorMessage);
-            // Completion stays open, so the dialog would stay shown.
-            Assert.False(second.Completion.Task.IsCompleted);
-            Assert.Single(await SimpleIoc.Default.GetInstance<PatientModel>().GetAsync());
+            await SavePatientAsync(NewPatientDialog("P-200"));
+
+            // The second dialog has another first name, so that an overwritten patient is noticed.
+            var second = NewPatientDialog("P-200", "Other");
+            await AssertPatientRefusedAsync(second, Resources.PatientDialog_DuplicateSSN);
+
+            var stored = Assert.Single(await SimpleIoc.Default.GetInstance<PatientModel>().GetAsync());
+            Assert.Equal("Ada", stored.FirstName);
         }
 
         [Fact]
@@ -112,10 +131,7 @@
             // Only whitespace counts as a missing SSN, not as a value.
             var dialog = NewPatientDialog("   ");
 
-            dialog.SaveCommand.Execute(null);
-
-            await UntilAsync(() => dialog.ErrorMessage != null);
-            Assert.Equal(Resources.PatientDialog_MissingSSN, dialog.ErrorMessage);
+            await AssertPatientRefusedAsync(dialog, Resources.PatientDialog_MissingSSN);
             Assert.Empty(await SimpleIoc.Default.GetInstance<PatientModel>().GetAsync());
         }
 
@@ -138,28 +154,54 @@
             return settings.UserEditViewModel;
         }
 
+        /// <summary>
+        /// Loads the user list into new settings, which know nothing of what other settings hold
+        /// in memory.
+        /// </summary>
+        private static async Task<UserSettingsViewModel> LoadSettingsAsync()
+        {
+            var settings = new UserSettingsViewModel();
+            await settings.OnResumeAsync();
+            return settings;
+        }
+
+        /// <summary>
+        /// Starts the save and waits until the editor has either closed or shows an error message.
+        /// </summary>
+        private static async Task SubmitEditorAsync(UserSettingsViewModel settings, UserEditViewModel editor)
+        {
+            editor.SaveCommand.Execute(null);
+            await UntilAsync(() => settings.UserEditViewModel == null || !string.IsNullOrEmpty(editor.ErrorMessage));
+        }
+
+        private static async Task SaveEditorAsync(UserSettingsViewModel settings, UserEditViewModel editor)
+        {
+            await SubmitEditorAsync(settings, editor);
+            Assert.True(string.IsNullOrEmpty(editor.ErrorMessage), "The save was refused: " + editor.ErrorMessage);
+        }
+
         [Fact]
         public async Task UserManagement_CreatesEditsAndDeletesUser()
         {
             await LoginAsync(ADMIN, ADMIN_PASSWORD);
-            var settings = new UserSettingsViewModel();
-            // Loads the user list that OpenEditorAsync selects from.
-            await settings.OnResumeAsync();
+            // OpenEditorAsync selects from the user list loaded here.
+            var settings = await LoadSettingsAsync();
 
             var editor = await OpenEditorAsync(settings, null);
             editor.LoginName = "nurse";
             editor.DisplayName = "Nurse";
             editor.Password = editor.RepeatedPassword = "nurse-pass";
-            editor.SaveCommand.Execute(null);
             // The editor closes when the save finishes, which the test waits for before the next
             // step.
-            await UntilAsync(() => settings.UserEditViewModel == null);
+            await SaveEditorAsync(settings, editor);
 
             editor = await OpenEditorAsync(settings, "nurse");
             editor.DisplayName = "Head Nurse";
-            editor.SaveCommand.Execute(null);
-            await UntilAsync(() => settings.UserEditViewModel == null);
+            await SaveEditorAsync(settings, editor);
             Assert.Equal("Head Nurse", settings.Users.Single(u => u.LoginName == "nurse").DisplayName);
+            // The new name is stored, not only shown in the list that was edited.
+            var reloaded = await LoadSettingsAsync();
+            Assert.Equal("Head Nurse", reloaded.Users.Single(u => u.LoginName == "nurse").DisplayName);
 
             // The edit kept the password that user management stored at creation.
             await LoginAsync("nurse", "nurse-pass");
@@ -183,22 +225,24 @@
         public async Task UserManagement_RefusesTakenLoginName()
         {
             await LoginAsync(ADMIN, ADMIN_PASSWORD);
-            var settings = new UserSettingsViewModel();
-            await settings.OnResumeAsync();
+            var settings = await LoadSettingsAsync();
             var editor = await OpenEditorAsync(settings, null);
             editor.LoginName = ADMIN;
             editor.DisplayName = "Second admin";
             editor.Password = editor.RepeatedPassword = "other-pass";
 
-            editor.SaveCommand.Execute(null);
-
-            // The error message may start out empty rather than null, so the test waits for a
-            // non-empty one.
-            await UntilAsync(() => !string.IsNullOrEmpty(editor.ErrorMessage));
+            // The error message may start out empty rather than null, so only a non-empty one
+            // counts as a refusal.
+            await SubmitEditorAsync(settings, editor);
+
+            // The editor's completion stays open and the admin still exists only once.
+            Assert.False(editor.CompletionTask.IsCompleted, "The save was accepted.");
             Assert.Equal(Resources.Usermanagement_Error_LoginNameDuplicate, editor.ErrorMessage);
-            // The editor's completion stays open and the admin still exists only once.
-            Assert.False(editor.CompletionTask.IsCompleted);
             Assert.Single(settings.Users, u => u.LoginName == ADMIN);
+            // The list above was loaded before the save, so the stored users are checked as well.
+            var reloaded = await LoadSettingsAsync();
+            var admin = Assert.Single(reloaded.Users, u => u.LoginName == ADMIN);
+            Assert.NotEqual("Second admin", admin.DisplayName);
         }
 
         [Fact]
